SymbolProperties.ForPlateSize sizes every symbol bound from the average of the two plate heights. When the largest expected plate is more than twice as high as the smallest, the resulting ranges suit only mid-sized plates: symbols on the smallest plates fall below the minimums, and symbols on the largest exceed the maximums. The width, height and area ranges should cover symbols across the whole requested plate range. Plate ranges where the maximum is at most twice the minimum should keep the bounds they get today.

ForPlateSize derives one scaleFactor from the sum of minPlateHeight and maxPlateHeight divided by 30.0, and multiplies all six base values by it. Those base values describe plates from 10 to 20 high: a symbol there is 5 to 13 high, so the lower bound is half of the smallest plate and the upper bound is 0.65 of the largest. A single factor keeps both relations only when maxPlateHeight is exactly twice minPlateHeight. For any wider range the average sits above what the smallest plate needs and below what the largest plate needs, so both ends of every range move inwards.

Take plate heights 10 and 40. The present factor is 50 / 30.0, about 1.67, which gives symbol heights 8..21 and area 11..194. A symbol of height 5 on a plate of height 10 is acceptable when the caller asks for 10 and 20, yet it is outside the range here, although plates of height 10 are still requested. Likewise, a height of 26 is allowed for 20 and 40 but not for 10 and 40. Widening the requested plate range should never exclude symbols that the narrower request accepts.

I want the minimums to follow the smallest plate and the maximums to follow the largest. Dividing minPlateHeight by 10 and maxPlateHeight by 20 gives those two factors directly. For 10 and 40 they are 1 and 2, so the result becomes widths 3..18, heights 5..26 and area 4..280. The area bounds must use the square of their own factor, otherwise a symbol could pass the width and height limits and still be excluded by area.

Using those two factors unconditionally would also tighten narrow plate ranges, which is a different decision and not one I want to make here. For 28 and 32 the average factor is 2 and gives heights 10..26, while the separate factors 2.8 and 1.6 would give only 14..20. So I take the smaller of the average and the minimum factor for the lower bounds, and the larger of the average and the maximum factor for the upper bounds. The average always lies between the two separate factors, so narrow ranges fall back to it on both sides and keep today's numbers. The same fallback covers plate heights passed in reverse order: 20 and 10 still scale by 1, and the minimums do not overtake the maximums.

The truncating int casts stay, because changing the rounding would alter results for narrow ranges too. A very small minPlateHeight now yields very small minimums, and zero yields zero minimums, which is consistent with asking for plates of any small size but probably lets more noise through. The settings code and the parameter reader construct SymbolProperties from explicit values, and Defaults holds its own literals, so neither depends on this calculation. Who calls ForPlateSize with a wide range still has to be checked, since those callers will see wider bounds.

A test should pin 10 and 20 as well as 20 and 40 to the values in the comment, and 10 and 40 to the new ranges for all six properties. It should also hold 28 and 32 at widths 6..18, heights 10..26 and area 16..280, so that nobody later removes the average and silently tightens narrow ranges. A reversed pair such as 20 and 10 is worth one more case, expecting the same result as 10 and 20.

@@ -1,7 +1,9 @@
 /*
  * Describes the allowed size of a symbol as width, height and area ranges, with a constructor that
- * checks each range's order. A factory scales these ranges from the expected plate height range.
+ * checks each range's order. A factory scales these ranges so that they cover symbols on every plate
+ * within the expected plate height range.
  */
+using System;
 using Dalledor;
 using Dalledor.AppServices;
 using Dalledor.Storage;
@@ -15,15 +17,21 @@
         /// <param name="maxPlateHeight">Максимальная высота обнаруживаемого номерного знака.</param>
         public static SymbolProperties ForPlateSize(int minPlateHeight, int maxPlateHeight)
         {
-            // For plate heights 10 and 20 the scale is 1.0, giving widths 3..9, heights 5..13 and
-            // area 4..70. For heights 20 and 40 the scale is 2, giving 6..18, 10..26 and 16..280,
+            // For plate heights 10 and 20 every scale is 1.0, giving widths 3..9, heights 5..13 and
+            // area 4..70. For heights 20 and 40 every scale is 2, giving 6..18, 10..26 and 16..280,
             // because the area bounds grow with the square of the scale. The int casts truncate
             // the results.
-            var scaleFactor = (minPlateHeight + maxPlateHeight) / 30.0;
+            var averageScale = (minPlateHeight + maxPlateHeight) / (BaseMinPlateHeight + BaseMaxPlateHeight);
 
-            return new SymbolProperties((int) (3 * scaleFactor), (int) (9 * scaleFactor), (int) (5 * scaleFactor),
-                                        (int) (13 * scaleFactor), (int) (4 * scaleFactor * scaleFactor),
-                                        (int) (70 * scaleFactor * scaleFactor));
+            // If the largest plate is more than twice as high as the smallest, the average scale suits
+            // neither of them, so each bound follows its own end of the plate range. Heights 10 and 40
+            // give widths 3..18, heights 5..26 and area 4..280. Narrower plate ranges use the average.
+            var minScale = Math.Min(averageScale, minPlateHeight / BaseMinPlateHeight);
+            var maxScale = Math.Max(averageScale, maxPlateHeight / BaseMaxPlateHeight);
+
+            return new SymbolProperties((int) (3 * minScale), (int) (9 * maxScale),
+                                        (int) (5 * minScale), (int) (13 * maxScale),
+                                        (int) (4 * minScale * minScale), (int) (70 * maxScale * maxScale));
         }
 
         public int MinWidth { get; }
@@ -36,6 +44,10 @@
         public int MaxSquare { get; }
 
         public static SymbolProperties Defaults { get; } = new SymbolProperties(2, 18, 4, 20, 14, 160);
+
+        // Plate heights for which ForPlateSize uses its base symbol sizes without scaling.
+        private const double BaseMinPlateHeight = 10.0;
+        private const double BaseMaxPlateHeight = 20.0;
 
         /// <summary>
         /// Checks only that each maximum is not below its minimum. Equal bounds pass, and negative
